A property editor cannot tell which chart legend settings are still at their defaults. DockOutsideChartArea, AutoFitTextDisabled and MaxAutoSize hold text but declare a boolean or numeric default, so they always look changed and resetting them fails. Hidden, Position, HeaderSeparator, ColumnSeparator, ColumnSpacing, InterlacedRows and EquallySpacedItems declare none.

For all ten, an editor should show a setting as changed exactly when the report writer would write it, and be able to reset it. A flag of false should count as the default in any letter case, so "False" is no longer written for any flag. Other written output must stay the same.

The writer already knows what a default is for each of these settings. It leaves out Hidden when it is false, Position when it is RightTop, a separator when it is Separator.None, and ColumnSpacing when it is not above zero. That knowledge sits only in the conditions inside WriteElement. Anything that inspects the legend through System.ComponentModel, as a property grid does, has no access to it.

What the properties themselves declare is partly wrong. DockOutsideChartArea and AutoFitTextDisabled are strings, yet both carry DefaultValue(false), a boxed boolean. MaxAutoSize is also a string and carries DefaultValue(0). The platform decides whether a property has been changed by comparing the declared default with the current value, and a boolean or an integer never equals a string or null. So these three are reported as changed all the time, even on a new legend.

Resetting them is worse than useless. The reflection-based property descriptor resets by assigning the declared default to the property, and assigning a boolean to a string property fails with an argument exception. The settings that declare nothing have a different fault: with neither an attribute nor a helper method to go by, the descriptor always treats them as worth serializing and offers no reset.

There is also a small disagreement between the flags. Hidden is compared with "false" without regard to letter case. DockOutsideChartArea, AutoFitTextDisabled, InterlacedRows and EquallySpacedItems are compared with the plain string inequality operator, so only lower-case "false" counts. The text "False" is what a .NET boolean gives from ToString, so code that fills a flag that way gets an element that says nothing. If an editor is to agree with the writer, I want one answer for all five flags, and the Hidden answer is the sensible one.

My first thought is to correct the attributes, for example DefaultValue("false") on the flags. That stops the reset failure, but an unset flag is null, and null does not equal "false", so a fresh legend would still show them as changed. Declaring null instead has the opposite fault: an explicit "false" would look changed although the writer drops it. One attribute value cannot express "null or false in any case", nor "RightTop in any case", nor "zero or below". A method can.

The platform has a convention for that: a method named ShouldSerialize plus the property name, and one named Reset plus the property name. The descriptor finds them by reflection. I give each of the ten settings such a pair and have WriteElement ask the same ShouldSerialize method before writing. Then the editor and the writer cannot drift apart, because there is only one rule per setting.

A declared DefaultValue takes precedence over these methods in the descriptor. Leaving the three mismatched attributes in place would therefore make the new pairs dead for exactly the properties that are broken today. They have to go, and since their values can never match a string, I lose no useful information by dropping them.

Visibility needs some thought. The component model descriptor looks for these methods whether or not they are public. XmlSerializer follows the same naming pattern but considers only public ones. If I made them public, any code that serializes a legend that way would suddenly leave out elements such as a HeaderSeparator of None. Nobody is asking for that, so I make the methods internal, which is enough for the editor and for WriteElement. A short comment should say why, otherwise someone will tidy them into public methods later.

For the flags I use one private helper that returns true when the text is not null and does not equal "false" under CurrentCultureIgnoreCase, the comparison Hidden uses now. Take DockOutsideChartArea set to "False". Under the present condition it is not null and "False" differs from "false", so a DockOutsideChartArea element is written. Under the helper it counts as the default and nothing is written. With "True" or with expression text, both versions write the element with the same content. An empty string is also written in both, since it is neither null nor false.

For the editor, take a new legend where AutoFitTextDisabled is null. Today the comparison is between a boxed false and null, which are not equal, so it shows as changed, and a reset tries to store a boolean in a string. With the pair, the helper returns false for null, so it shows as unchanged. If a user sets it to "true" it shows as changed, and a reset stores the text "false", which the helper again treats as the default.

The remaining rules carry over as they stand. Position keeps its null check and its case-insensitive comparison with RightTop. The separators keep the test against Separator.None. ColumnSpacing keeps the greater-than-zero test, so 0 and -3 are both left out and 5 is written. MaxAutoSize is written whenever it is not null, even when empty, so its rule is simply not null. I would not take the chance to drop the empty string there, because that would change output for a reason unrelated to this work.

Each reset has to land on a value that its own test calls the default. The flags go to "false", Position to "RightTop", the separators to Separator.None and ColumnSpacing to 0. MaxAutoSize can only go to null, because any text at all counts as set. The properties keep their names, types and accessors, so the chart model, which reads values such as Hidden, EquallySpacedItems and MaxAutoSize from a legend and turns the separators into text, compiles and reads as before. The only difference for a saved report is that a capitalised false on four flags is left out. That probably reads back as an unset flag, just as an omitted lower-case false already does.

The comment above the DockOutsideChartArea condition says that "False" is written and that the other flags follow the same rule. The first half becomes untrue, so I rewrite it. The comments on Hidden, Position, the separators, spacing and MaxAutoSize still describe what happens, so they can stay.

A test should go through TypeDescriptor rather than call the methods directly, since the editor depends on that lookup. For a new legend, each of the ten descriptors should report that there is nothing to serialize and nothing to reset. After a non-default value is set, both answers should turn true, and after a reset both should turn false again without an exception. A second test should write a legend whose four flags are "False" and check that none of those elements appears, then write one with "true" and check that all of them do. A last case worth pinning is an empty MaxAutoSize, which should still be written.

@@ -168,13 +168,13 @@
             }
             // The getter turns null into "false", so an unset Hidden is left out just like an
             // explicit false. Any other value, such as "true" or an expression, is written.
-            if (Hidden != null && !Hidden.Equals("false",StringComparison.CurrentCultureIgnoreCase))
+            if (ShouldSerializeHidden())
             {
                 serializer.WriteElementString("Hidden", ReportUtil.GetBoolString(Hidden));
             }
             // Position is left out when null or equal to "RightTop" in any letter case, so
             // "righttop" is dropped as well.
-            if (Position != null && !Position.Equals("RightTop",StringComparison.CurrentCultureIgnoreCase))
+            if (ShouldSerializePosition())
             {
                 serializer.WriteElementString("Position", ReportUtil.GetString(this.Position));
             }
@@ -186,10 +186,10 @@
             {
                 serializer.WriteElementString("DockToChartArea", DockToChartArea);
             }
-            // The string != operator is case-sensitive: null and lower-case "false" are left out,
-            // while "False" is written. AutoFitTextDisabled, InterlacedRows and
-            // EquallySpacedItems below follow the same rule.
-            if (DockOutsideChartArea != null && DockOutsideChartArea != "false")
+            // Null and "false" in any letter case are left out, the same as for Hidden, and any
+            // other text is written. AutoFitTextDisabled, InterlacedRows and EquallySpacedItems
+            // below follow the same rule.
+            if (ShouldSerializeDockOutsideChartArea())
             {
                 serializer.WriteElementString("DockOutsideChartArea", ReportUtil.GetString(DockOutsideChartArea));
             }
@@ -206,7 +206,7 @@
                 // The title writes its own ChartLegendTitle element, nested inside this legend.
                 ChartLegendTitle.WriteElement(serializer);
             }
-            if (AutoFitTextDisabled != null && AutoFitTextDisabled != "false")
+            if (ShouldSerializeAutoFitTextDisabled())
             {
                 serializer.WriteElementString("AutoFitTextDisabled", ReportUtil.GetString(AutoFitTextDisabled));
             }
@@ -216,7 +216,7 @@
             }
             // Separator.None counts as the default and is left out; every other value is written
             // through ReportUtil.GetString.
-            if (HeaderSeparator != Separator.None)
+            if (ShouldSerializeHeaderSeparator())
             {
                 serializer.WriteElementString("HeaderSeparator", ReportUtil.GetString(HeaderSeparator));
             }
@@ -224,7 +224,7 @@
             {
                 serializer.WriteElementString("HeaderSeparatorColor", HeaderSeparatorColor);
             }
-            if (ColumnSeparator != Separator.None)
+            if (ShouldSerializeColumnSeparator())
             {
                 serializer.WriteElementString("ColumnSeparator", ReportUtil.GetString(ColumnSeparator));
             }
@@ -233,11 +233,11 @@
                 serializer.WriteElementString("ColumnSeparatorColor", ColumnSeparatorColor);
             }
             // Only positive spacing is written; 0 and negative values are dropped.
-            if (ColumnSpacing > 0)
+            if (ShouldSerializeColumnSpacing())
             {
                 serializer.WriteElementString("ColumnSpacing", ReportUtil.GetString(ColumnSpacing));
             }
-            if (InterlacedRows != null && InterlacedRows != "false")
+            if (ShouldSerializeInterlacedRows())
             {
                 serializer.WriteElementString("InterlacedRows", ReportUtil.GetString(InterlacedRows));
             }
@@ -245,7 +245,7 @@
             {
                 serializer.WriteElementString("InterlacedRowsColor", InterlacedRowsColor);
             }
-            if (EquallySpacedItems != null && EquallySpacedItems != "false")
+            if (ShouldSerializeEquallySpacedItems())
             {
                 serializer.WriteElementString("EquallySpacedItems", ReportUtil.GetString(EquallySpacedItems));
             }
@@ -256,7 +256,7 @@
                 serializer.WriteElementString("Reversed", ReportUtil.GetBoolString(Reversed));
             }
             // Written whenever not null, even when the string is empty.
-            if (MaxAutoSize != null)
+            if (ShouldSerializeMaxAutoSize())
             {
                 serializer.WriteElementString("MaxAutoSize", ReportUtil.GetString(MaxAutoSize));
             }
@@ -334,7 +334,6 @@
         /// <summary>
         /// Gets or sets the DockOutsideChartArea of the ChartLegend.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
         public string DockOutsideChartArea { get; set; }
 
         /// <summary>
@@ -350,7 +349,6 @@
         /// <summary>
         /// Gets or sets the AutoFitTextDisabled of the ChartLegend.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
         public string AutoFitTextDisabled { get; set; }
 
         /// <summary>
@@ -438,13 +436,159 @@
         /// <summary>
         /// Gets or sets the MaxAutoSize of the ChartLegend.
         /// </summary>
-        [System.ComponentModel.DefaultValue(0)]
         public string MaxAutoSize { get; set; }
 
         /// <summary>
         /// Gets or sets the TextWrapThreshold of the ChartLegend.
         /// </summary>
         public string TextWrapThreshold { get; set; }
+        #endregion
+
+        #region Default Values
+
+        // Property editors find these ShouldSerialize and Reset pairs by name through
+        // System.ComponentModel, and WriteElement uses the same tests. They are internal on
+        // purpose: XmlSerializer acts on public ShouldSerialize methods, and its output should
+        // not depend on them. A DefaultValue attribute on the property would take precedence
+        // over its pair.
+
+        /// <summary>
+        /// Returns true when the hidden flag differs from its default, false.
+        /// </summary>
+        internal bool ShouldSerializeHidden()
+        {
+            return IsNotFalse(Hidden);
+        }
+
+        internal void ResetHidden()
+        {
+            Hidden = "false";
+        }
+
+        /// <summary>
+        /// Returns true when a position other than RightTop is set.
+        /// </summary>
+        internal bool ShouldSerializePosition()
+        {
+            return Position != null && !Position.Equals("RightTop", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        internal void ResetPosition()
+        {
+            Position = "RightTop";
+        }
+
+        /// <summary>
+        /// Returns true when DockOutsideChartArea is set and is not false.
+        /// </summary>
+        internal bool ShouldSerializeDockOutsideChartArea()
+        {
+            return IsNotFalse(DockOutsideChartArea);
+        }
+
+        internal void ResetDockOutsideChartArea()
+        {
+            DockOutsideChartArea = "false";
+        }
+
+        /// <summary>
+        /// Returns true when AutoFitTextDisabled is set and is not false.
+        /// </summary>
+        internal bool ShouldSerializeAutoFitTextDisabled()
+        {
+            return IsNotFalse(AutoFitTextDisabled);
+        }
+
+        internal void ResetAutoFitTextDisabled()
+        {
+            AutoFitTextDisabled = "false";
+        }
+
+        /// <summary>
+        /// Returns true when the header has a separator.
+        /// </summary>
+        internal bool ShouldSerializeHeaderSeparator()
+        {
+            return HeaderSeparator != Separator.None;
+        }
+
+        internal void ResetHeaderSeparator()
+        {
+            HeaderSeparator = Separator.None;
+        }
+
+        /// <summary>
+        /// Returns true when the columns have a separator.
+        /// </summary>
+        internal bool ShouldSerializeColumnSeparator()
+        {
+            return ColumnSeparator != Separator.None;
+        }
+
+        internal void ResetColumnSeparator()
+        {
+            ColumnSeparator = Separator.None;
+        }
+
+        /// <summary>
+        /// Returns true when the column spacing is positive.
+        /// </summary>
+        internal bool ShouldSerializeColumnSpacing()
+        {
+            return ColumnSpacing > 0;
+        }
+
+        internal void ResetColumnSpacing()
+        {
+            ColumnSpacing = 0;
+        }
+
+        /// <summary>
+        /// Returns true when InterlacedRows is set and is not false.
+        /// </summary>
+        internal bool ShouldSerializeInterlacedRows()
+        {
+            return IsNotFalse(InterlacedRows);
+        }
+
+        internal void ResetInterlacedRows()
+        {
+            InterlacedRows = "false";
+        }
+
+        /// <summary>
+        /// Returns true when EquallySpacedItems is set and is not false.
+        /// </summary>
+        internal bool ShouldSerializeEquallySpacedItems()
+        {
+            return IsNotFalse(EquallySpacedItems);
+        }
+
+        internal void ResetEquallySpacedItems()
+        {
+            EquallySpacedItems = "false";
+        }
+
+        /// <summary>
+        /// Returns true when MaxAutoSize is set to any text, even an empty one.
+        /// </summary>
+        internal bool ShouldSerializeMaxAutoSize()
+        {
+            return MaxAutoSize != null;
+        }
+
+        internal void ResetMaxAutoSize()
+        {
+            MaxAutoSize = null;
+        }
+
+        // Flags are text because they can hold expressions. Null and "false" in any letter case
+        // are the default, and everything else counts as set.
+        private static bool IsNotFalse(string flag)
+        {
+            return flag != null && !flag.Equals("false", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
